Registering the apparatus recipes in a world keeps a recipe even when that world lacks one of its stacks. The vessel and the handbook still get the recipe, and the stacks that do exist still count as involved collectibles, although the reaction cannot be completed. Only recipes whose every input, end input, product and byproduct exists in the world should remain after registering, and only their collectibles should count as involved. The log should name each recipe left out, so that a content author can find it. Complete recipes must keep working as they do now, in the same order.

RegisterRecipes treats each stack on its own. It clears InvolvedCollectibleCodes, goes through Recipes, and calls Resolve on every stack that Stacks yields. When Resolve returns true the collectible's code goes into the set; when it returns false nothing else happens. The failure is never carried up to the recipe, so a recipe with a missing stack stays in Recipes beside the complete ones. That also contradicts the comment on InvolvedCollectibleCodes, which speaks of the stacks registered recipes use or make, as if registering were something a recipe could fail.

The consequences reach the callers. The reaction vessel picks its candidates from Recipes by device, and the handbook code loops over the same list, so both receive a recipe with a stack that has no resolved item behind it. I have not checked how they cope; they would probably either need a null check at each use or risk consuming inputs for a product that does not exist. The mod system also uses the code set to decide which collectibles to skip, so an ingredient of a dead recipe passes that check for no good reason.

The decision belongs in registration, because that is where a world is first available to resolve against. Making the vessel and the handbook each test for unresolved stacks would spread one rule over several places and leave the set wrong anyway. So I want a small helper that resolves all stacks of one recipe and says whether every one succeeded, with RegisterRecipes removing the recipes for which it says no. Codes are then collected only from what remains. Collecting them during resolution would be shorter, but a recipe that fails on its last stack would already have added the earlier ones.

Take a recipe with inputs A and B and a product X, in a world that has A and B but not X. Today the set ends up with A and B, and the recipe remains in the list with an unresolved product. With the new lines the helper returns false, the recipe leaves Recipes, and neither A nor B is recorded on its account. If a second, complete recipe turns A into C, the set holds A and C: A is there because of the second recipe, and only B disappears. When everything resolves, nothing is removed and the set has the same contents as before.

The helper should not stop at the first failure. Resolve gets a source text with the recipe's code, which suggests that it reports a missing stack itself, and an author with two wrong codes should learn of both in one start. On top of that I log one warning per recipe left out, since the consequence has changed from one unresolved stack to a whole missing reaction. A missing byproduct drops the recipe as well. Blanking the byproduct instead would quietly alter the chemistry the author wrote. Stacks already passes over the optional parts that a recipe does not set, so leaving out a byproduct on purpose is still fine.

I remove in place with RemoveAll, which keeps the order of the survivors and leaves Recipes the same list object with the same getter. The domains and texts a client receives are not touched by this. A joining client loads from those and then registers against its own world, so it applies the same rule there and should reach the same list if its collectibles match the server's. The class summary and the comments on the list need to state the new rule, because Recipes now holds different things before and after registering.

A test should register one complete recipe and one with an unknown product, then check that only the complete one stays and that an ingredient used solely by the other is absent from the set. A shared ingredient should still be present. The existing assertion that industrialstory:sulfuricacidportion is involved now needs at least one recipe using it to resolve completely, so it still has to be checked that the test's world holds every stack of such a recipe. It is also worth checking that no shipped recipe relies on a code that Resolve rejects, such as a wildcard input.

@@ -7,12 +7,17 @@
     /// <summary>
     /// The apparatus (chemistry glassware) reactions from recipes/apparatus/. The server loads the
     /// files and keeps each one's domain and text, which a joining client gets to load the same
-    /// recipes; registering resolves their stacks in a world and records the collectibles involved.
+    /// recipes; registering resolves their stacks in a world, leaves out each recipe with a stack
+    /// that world does not have, and records the collectibles of the others.
     /// </summary>
     public static class ApparatusRecipeSystem
     {
         public static List<string> SyncDomains { get; } = new();
         public static List<string> SyncJsons { get; } = new();
+        /// <summary>
+        /// The enabled recipes as loaded; once registered, only those whose every stack exists in
+        /// the world.
+        /// </summary>
         public static List<ApparatusRecipe> Recipes { get; } = new();
         /// <summary>Full codes (domain included) of every stack the registered recipes use or make.</summary>
         public static HashSet<string> InvolvedCollectibleCodes { get; } = new();
@@ -45,20 +50,39 @@
             }
         }
 
+        /// <summary>Every stack the recipe names; the optional ones it does not set are passed over.</summary>
         private static IEnumerable<JsonItemStack> Stacks(ApparatusRecipe recipe)
         {
             foreach (var s in recipe.AllInputs()) if (s != null) yield return s;
             foreach (var s in new[] { recipe.endInput, recipe.product, recipe.solidByproduct, recipe.liquidByproduct }) if (s != null) yield return s;
         }
 
+        /// <summary>Resolves all stacks of the recipe; false if the world lacks any of them.</summary>
+        private static bool ResolveStacks(IWorldAccessor world, ApparatusRecipe recipe)
+        {
+            bool complete = true;
+            foreach (var s in Stacks(recipe))
+            {
+                // Go on after a failure, so that every missing stack of the recipe is tried.
+                if (!s.Resolve(world, "apparatus recipe " + recipe.code)) complete = false;
+            }
+            if (!complete)
+            {
+                world.Logger.Warning("[IndustrialStory] Left out apparatus recipe {0}: not all of its stacks exist", recipe.code);
+            }
+            return complete;
+        }
+
         public static void RegisterRecipes(IWorldAccessor world)
         {
             InvolvedCollectibleCodes.Clear();
+            Recipes.RemoveAll(recipe => !ResolveStacks(world, recipe));
+            // Only now, so that a recipe left out adds none of its stacks.
             foreach (var recipe in Recipes)
             {
                 foreach (var s in Stacks(recipe))
                 {
-                    if (s.Resolve(world, "apparatus recipe " + recipe.code)) InvolvedCollectibleCodes.Add(s.ResolvedItemstack.Collectible.Code.ToString());
+                    InvolvedCollectibleCodes.Add(s.ResolvedItemstack.Collectible.Code.ToString());
                 }
             }
         }
